The guardian starter cannot run its sequence properly a second time. Init puts it back to waiting, but a start after that plays the white-out and raises the guardian flags without asking for the guardian field again, so the fight has nothing new to load. The animation is also left wherever the previous run ended. After Init, a start should behave like the first one: animation from its beginning, field loaded, player's current position used for the jump. If Init arrives while a load is still running, that load must not be requested twice.

Init is where this task goes back to waiting, and today it resets one thing only: sta becomes 0. The starter carries more state than that. loadStartFlg records that a load has been requested, and the Animator keeps whatever state the last run left it in. The comment in loadBossStage even says that the flag is cleared in Start and not in Init, which is an accurate description of the fault.

A run that has already finished shows the consequence. sta is 3, loadStartFlg is true, and Init sets sta to 0. When the start conditions pass again, the code enables the Animator, plays animeStartLabel, sets ONGURDIAN and calls loadBossStage, which returns at once because the flag is still true. Neither setJumpPosition nor changeFieldSceane is reached. The sequence then goes on to wait for a load that this run never asked for. Whether that wait hangs or passes on the old result depends on what isAsyncLoadDone probably still reports, and neither outcome is a working fight.

The obvious repair is to clear loadStartFlg in Init unconditionally. I reject it because Init can also arrive while a request is still outstanding, with sta at 1 or 2, or at 0 if the load came from outside. Clearing the flag then would let the next start call changeFieldSceane on top of a running load, which is exactly what the flag exists to prevent. So Init has to tell a load that has been used up from one that is still pending.

The sequence already marks that difference. sta becomes 3 in the branch where isAsyncLoadDone is true, right beside setAsyncScene(true), so 3 means the field has been handed over. Init can read sta before resetting it: at 3 it releases the flag, at any other value it leaves the flag alone. I put a short remark at that assignment, because the number now matters to Init as well.

I also consider releasing the flag at the hand-over itself, which would need no test in Init. That changes what an outside caller gets: AnchScript calls loadBossStage on its starter, and a late call after the hand-over is ignored today. It should stay ignored until Init has really re-armed the starter. Doing the release in Init keeps that, and the only difference such a caller can notice is that a call after a finished run plus Init now loads.

The kept request raises a smaller problem. The jump coordinates are taken when the load is requested, so a start that inherits a running load would keep the position from the earlier trigger. Suppose the camera is at (320, 240) and the player triggers at (500, 300): the stored pair is (180, 60). Init comes during the load, and the player triggers again at (560, 300). Under the present lines the second call returns early and the pair stays (180, 60). With the new lines it becomes (240, 60), with no second request. This helps only if the core reads the jump position when the scene changes, which is probably so but still has to be checked; if it reads it earlier, storing it again should do no harm.

To do that I move the position arithmetic into its own method and have Init remember, in loadCarryFlg, whether a request survived it. The trigger then either stores the position alone or calls loadBossStage as before. I do not simply refresh the position on every early return, because repeated calls to loadBossStage do nothing today and should go on doing nothing. On the very first run both flags are false, so the trigger takes the ordinary path and the results match today's.

The Animator needs the same care. Play without a time continues a state that is already current instead of rewinding it, so an Init in the middle of the white-out would resume it partway. Rebind returns the controller to its entry state, and disabling the component afterwards leaves it switched off until the next trigger enables it. I do this only when sta is not 0, so the first Init touches no Animator at all. Whether Rebind also takes the white overlay back to its initial look should be confirmed in the editor with the real controller.

I leave the system flags alone. Init does not lower ONGURDIAN today, other parts of the game probably depend on when it is cleared, and setting it again on a new start should be harmless. Likewise, ActionFlags applied by a finished run may make the start conditions fail afterwards; that is a matter for the scene's data.

A test should pin down three runs. After a full run plus Init, a new trigger makes exactly one further changeFieldSceane call and the Animator plays from its start. With Init during a load, the total stays at one call and the jump pair is the new one, (240, 60) in the example. Without any Init, a second loadBossStage call still changes nothing, neither the load nor the stored position.

@@ -5,6 +5,8 @@
  * animation and begins loading the guardian field. The player's position is stored relative to the
  * camera for the jump. It then waits for the Animator to reach animeEndLabel and for the async
  * load to finish, and then applies ActionFlags and ends the async scene.
+ * Init makes the starter ready for another start. A load that was already handed over is requested
+ * anew by that start; a load that is still running is kept and only the jump position is renewed.
  */
 using UnityEngine;
 using L2Base;
@@ -32,7 +34,8 @@
 		BGScrollSystem bgsys = null;
 		Animator myAnime;
 
-		bool loadStartFlg;
+		bool loadStartFlg;			//読み込み要求済み
+		bool loadCarryFlg;			//Initの時点で残っていた読み込みを引き継ぐ
 
 		private void Start() {
 				sysCore = GameObject.Find ("SystemMain").GetComponent<L2SystemCore> ();
@@ -47,21 +50,45 @@
 		}
 
 		public override void Init() {
+				// Anything but 0 means a start was under way or finished, so the Animator has left
+				// its entry state.
+				if (sta != 0) {
+						rewindAnime();
+				}
+				// At 3 the loaded field was handed over, so the next start needs a new load. At any
+				// other value a request may still be running; it is kept so that the next start waits
+				// for it instead of loading twice.
+				if (sta == 3) {
+						loadStartFlg = false;
+				}
+				loadCarryFlg = loadStartFlg;
 				sta = 0;
 		}
 
-		public void loadBossStage() {
-				// Stops a second load request. The flag is cleared only in Start, not in Init.
-				if (loadStartFlg) {
-						return;
-				}
-				loadStartFlg = true;
+		// Puts the Animator back to its entry state and switches it off until the next start.
+		void rewindAnime() {
+				myAnime.Rebind();
+				myAnime.enabled = false;
+		}
+
+		// Stores the player's present position, relative to this view's camera, for the jump.
+		void storeJumpPosition() {
 				Vector3 wkV = sys.getPlayer().transform.position;
 				// Example: a player at (500, 300) with camera (320, 240) gives jump coordinates
 				// (180, 60) at the player's z.
 				float x = wkV.x - myView.CameraX;
 				float y = wkV.y - myView.CameraY;
 				sysCore.setJumpPosition(x,y,wkV.z);
+		}
+
+		public void loadBossStage() {
+				// Stops a second load request. The flag is cleared in Start, and in Init once the
+				// loaded field has been handed over.
+				if (loadStartFlg) {
+						return;
+				}
+				loadStartFlg = true;
+				storeJumpPosition();
 				sysCore.changeFieldSceane(sysCore.getGurdianMapNoAndSetLoadAnime(FieldName), false,true);
 		}
 
@@ -94,7 +121,14 @@
 								myAnime.enabled=true;
 								myAnime.Play(animeStartLabel);
 								sys.setSysFlag(SYSTEMFLAG.ONGURDIAN);		//ここでガーディアン戦のフラグ立てる
-								loadBossStage();
+								if (loadCarryFlg) {
+										// The load from before Init is still in use; only the
+										// player's position is out of date.
+										loadCarryFlg = false;
+										storeJumpPosition();
+								} else {
+										loadBossStage();
+								}
 						}
 						break;
 				case 1:
@@ -109,7 +143,7 @@
 						if (sysCore.isAsyncLoadDone()) {
 								sys.setEffectFlag(ActionFlags);
 								sysCore.setFadeInFlag(false);
-								sta = 3;
+								sta = 3;		//引き渡し済み。Initはこの値を見て次の読み込みを許可する
 								sysCore.setAsyncScene(true);		//非同期シーン移動終了
 						}
 						break;
